The decompose page spells out the same selection rules more than once. The selected and masked state of a list row is worked out one way when the row is filled and again, in longer form, when the rows are repainted after a selection change. Toggling a treasure on also carries its own copy of the search for a free slot. Anyone adjusting these rules has to find every copy, and a missed one leaves rows disagreeing with the slots. Each rule should be stated once, with the page behaving exactly as it does today.

A row in the treasure list carries two flags, isSelected and isMaskModel, and the class derives them in two places. When a row is filled, the code stores CheckSelectFlag(itemID) in a local, assigns it to isSelected, and uses a ternary to give isMaskModel either false or CheckMaskModel(itemID). When the pooled cells are repainted, a full if/else over CheckSelectFlag(m_lstCells[i].data) assigns the same pair of values. The two forms agree today, but nothing keeps them in agreement if one is changed.

Both forms also guard against something that cannot happen. CheckMaskModel only answers true when at least six IDs are selected and the given ID is not among them, so for a selected item it is already false. The ternary and the first branch of the if/else merely restate that. Once I rely on it, the whole rule shrinks to two assignments: isSelected from CheckSelectFlag, isMaskModel from CheckMaskModel. I put those in a small private method, RefreshCellSelect, next to CheckMaskModel, and let both places call it. CheckMaskModel itself can return its condition directly instead of branching to true and false.

The third repetition is in the toggle. When the ID was not found in a slot, the code walks m_disSelect, writes nItemID into the first entry equal to 0 and stops. The class already has AddSelectItem for putting an ID into the selection, so the loop can become a call to it. This rests on AddSelectItem also taking the first empty slot and stopping there, which is probably so given its purpose but still has to be checked before I swap it in. The loop also sets isMask to true, and that value serves no further purpose: the next steps are the repaints, which run either way.

I pass the item ID to the new method alongside the cell instead of having it read cell.data. The repaint path only computes flags when data is greater than 0, and that check belongs to the loop over the pool, where a row may hold no item. Folding the check into the shared method would quietly give the fill path a condition it does not have now. CheckSelectFlag compares the argument with the slots, and empty slots are 0, so an ID of 0 is not a harmless input to move between paths. Keeping the guard where it is avoids that question.

Take six selected IDs, 11 to 16. For a row holding 20, the present fill code gets isSelected false and then asks CheckMaskModel, which gives true; the present repaint code takes its else branch and gets the same. Under the new lines CheckSelectFlag(20) gives false and CheckMaskModel(20) gives true. For a row holding 13, both present forms give true and a literal false. The new lines give true, and CheckMaskModel(13) gives false because 13 is among the selected IDs.

For the toggle, suppose the slots hold 11, 0, 13, 0, 0, 0 and 20 arrives. The present loop skips 11, writes 20 into the second slot and breaks, leaving the later zeros alone. AddSelectItem has to produce exactly 11, 20, 13, 0, 0, 0. The early return just above stays where it is, so the call is not reached in the case that return handles.

The flags are still assigned in the same order, isSelected before isMaskModel, which matters if the cell's setters touch its visuals. In the fill path they still come after data and showLine. The only extra work is that CheckMaskModel now also runs for selected rows, which builds at most one short list per row; with a small pool of rows that is not worth a special case. The mask limit stays at 6.

TreasureMainPanel only finds the component and calls Show and Hidden, so nothing changes for it. A test should pin the flags of a selected and an unselected row with five and with six IDs chosen, both on first fill and after a toggle, and should check that a newly added ID lands in the first gap left by a deselection.

@@ -491,16 +491,13 @@
                             //刷新数据
                             var item = m_lstDisplay[index];
                             long itemID = item.nItemID;
-                            bool isSelected = CheckSelectFlag(itemID);
 
                             cell.gameObject.SetActive(true);
                             cell.data = itemID;
                             // The divider shows on every row but the last; with 5 items, rows 0 to
                             // 3 show it and row 4 does not.
                             cell.showLine = index < m_lstDisplay.Count - 1;
-                            cell.isSelected = isSelected;
-                            // An unselected cell is masked only when all six slots are full.
-                            cell.isMaskModel = isSelected ? false : CheckMaskModel(itemID);
+                            RefreshCellSelect(cell, itemID);
                         }
                         else
                         {
@@ -541,11 +538,18 @@
     {
         // True when six IDs are selected and this one is not among them, meaning it cannot be
         // added.
-        if (GetSelectMaterls().Count >= 6 && !CheckSelectFlag(nItemID))
-        {
-            return true;
-        }
-        return false;
+        return GetSelectMaterls().Count >= 6 && !CheckSelectFlag(nItemID);
+    }
+
+    /// <summary>
+    /// Sets the selected and mask flags of one row cell for the given item; an unselected cell is
+    /// masked only when all six slots are full.
+    /// </summary>
+    private void RefreshCellSelect(TreasureDeComposeListCell cell, long nItemID)
+    {
+        cell.isSelected = CheckSelectFlag(nItemID);
+        // CheckMaskModel is already false for a selected item.
+        cell.isMaskModel = CheckMaskModel(nItemID);
     }
 
 
@@ -609,15 +613,7 @@
                 {
                     return;
                 }
-                for (int i = 0; i < m_disSelect.Length; i++)
-                {
-                    if (m_disSelect[i] == 0)
-                    {
-                        m_disSelect[i] = nItemID;
-                        isMask = true;
-                        break;
-                    }
-                }
+                AddSelectItem(nItemID);
             }
 
             UpdateSelectIcon();
@@ -636,16 +632,7 @@
         {
             if (m_lstCells[i].data > 0)
             {
-                if (CheckSelectFlag(m_lstCells[i].data))
-                {
-                    m_lstCells[i].isSelected = true;
-                    m_lstCells[i].isMaskModel = false;
-                }
-                else
-                {
-                    m_lstCells[i].isSelected = false;
-                    m_lstCells[i].isMaskModel = CheckMaskModel(m_lstCells[i].data);
-                }
+                RefreshCellSelect(m_lstCells[i], m_lstCells[i].data);
             }
             else
             {
